Dragging a keyframe marker on the scene track moves the keyframe to the time under the pointer on every move, and there is no way to back out. If a user grabs the wrong marker or drags too far, the only recovery is to drag it back by hand and hope to hit the old time exactly. Pressing Escape during a drag should put the keyframe back at the time it had when the drag began and ignore the rest of that drag. The row should still sort again when the button is released, and right-click deletion should keep working during a drag.

Today the drag handling in the scene track is stateless. Every `DragMove` that arrives with a `KeyFrameValue` behind the marker writes `lb.GetTimeFromX(Mouse.GetPosition(lb).X)` straight into `keyframe.Time`. On `DragComplete` the handler reads the attribute from the marker's `Tag` and refreshes the default view of its `KeyframeList` so the row is in time order again. Nothing records where the keyframe started, so once the first move has landed the original time is gone. That is the gap: a drag cannot be cancelled, because there is nothing to restore.

What I want is the usual desktop convention. Escape during a drag restores the starting time and the marker stops following the pointer until the button comes up. So the control needs a little drag state: the keyframe being dragged, the attribute its row belongs to, a way to put its time back, and a flag saying the drag has been cancelled.

The events visible here carry only two drag types, `DragMove` and `DragComplete`, and no start event. So the start of a drag has to be inferred. The first `DragMove` whose keyframe differs from the one I am tracking begins a new drag. At that moment I read `keyframe.Time` before overwriting it. I do not want to depend on the exact type of `Time`, which `GetTimeFromX` also produces. So instead of a typed field I capture the old value in a local and keep an `Action` that assigns it back. This needs `using System;` for `Action`. I take the attribute from the marker's `Tag` at the same moment, because that is where the completion code already finds it.

Escape has to reach the control no matter where keyboard focus sits. During a drag the marker probably holds mouse capture, and focus may be anywhere in the window, so a key handler on the grid or the user control would often never fire. I hook `PreviewKeyDown` on the hosting window instead, because the tunnelling preview passes through the window for every key. Attaching fits the existing `Grid_Loaded`/`Grid_Unloaded` pairing. On load I detach from any previously remembered window, then look up `Window.GetWindow(this)` and attach. On unload I detach and forget the window. I keep the window in a field because after unloading `GetWindow` may no longer find it, and the handler must still be removed so the window does not keep the control alive.

The Escape handler does nothing unless the key is Escape, a drag is being tracked, and it has not already been cancelled. Otherwise it runs the restore action, sets `dragCancelled`, and marks the key handled so nothing else in the window reacts to that Escape. After that, further `DragMove` events for the same keyframe leave the tracking as it is (it is the same keyframe, so no new drag starts) and return before touching `Time`. The marker stays put until release.

Completion and cleanup go through one helper, `EndDrag`. It refreshes the default view of the tracked attribute's `KeyframeList` if there is one, then clears all four pieces of state. On `DragComplete` I set the tracked attribute from the marker's `Tag`, exactly as today, and call `EndDrag`, so the row sorts again whether the drag moved the keyframe or was cancelled. That matters after a cancel too. Moves before the Escape may have left the view unsorted, and the restore only fixes the value, not the view order. One small difference: a marker without a `Tag` no longer throws on completion, because the helper checks for null. Today that case would fail with a null reference, which no caller could rely on.

There are edge cases. If a drag starts while an old one was never completed, the new first move calls `EndDrag` first, so the old row gets sorted and the state is clean. Unloading also calls `EndDrag`. A drag interrupted by unloading therefore keeps the keyframe where it was last dropped and leaves its row sorted, rather than silently reverting. Right-click deletion needs one touch. If the marker being deleted carries the tracked keyframe, the state must not point at a keyframe that no longer exists. Otherwise a later Escape would write a time into a deleted object and the next move of another marker would sort a row for nothing. So after `DeleteKeyframeCommand` runs, I end the drag if the deleted keyframe was the dragged one.

Here is a worked case. Take a keyframe whose time is 2 and a drag that moves the pointer to where `GetTimeFromX` gives 5. Under the current lines the time becomes 5, Escape does nothing, and on release the row sorts with the keyframe at 5. Under the new lines the first move records 2 and sets 5. Escape sets the time back to 2 and marks the drag cancelled. Further moves to 7 or 8 leave it at 2, and on release the row refreshes with the keyframe at 2. Without Escape the behaviour is the same as today: the time follows the pointer, ends at the last position, and the row refreshes on completion.

A test should pin a few things down. Several moves followed by complete must leave the last pointer time and refresh the view. Escape mid-drag must restore the exact starting value, and later moves in the same drag must be ignored. A second Escape must not restore again or swallow the key. A new drag after a cancelled one must track normally, because `EndDrag` reset the flag. Deleting the dragged keyframe by right-click must leave no tracked drag behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class SceneTrack : UserControl
     {
+        // The keyframe being dragged, the row attribute it belongs to, and how to put its time back.
+        private KeyFrameValue draggedKeyframe;
+        private ITitle3DTitleKeyFrameAttribute draggedAttribute;
+        private Action restoreDraggedTime;
+        private bool dragCancelled;
+        private Window hostWindow;
+
         public SceneTrack()
         {
             InitializeComponent();
@@ -28,6 +36,13 @@
             TimelineViewModel vm = DataContext as TimelineViewModel;
             vm.PropertyChanged -= OnModelPropertyChange;
             vm.PropertyChanged += OnModelPropertyChange;
+
+            // Escape is watched at window level so it reaches the track wherever the focus is.
+            if (hostWindow != null)
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -38,6 +53,12 @@
             TimelineViewModel vm = DataContext as TimelineViewModel;
             if (vm != null)
                 vm.PropertyChanged -= OnModelPropertyChange;
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
+            EndDrag();
         }
 
         private void OnModelPropertyChange(object sender, PropertyChangedEventArgs e)
@@ -58,23 +79,59 @@
 
         /// <summary>
         /// A dragged marker moves its keyframe to the time under the pointer, and the attribute
-        /// moves its track keyframe with it; when the drag completes, the row sorts again.
+        /// moves its track keyframe with it; Escape puts the keyframe back where the drag found it
+        /// and ignores the rest of that drag. When the drag completes, the row sorts again.
         /// </summary>
         private void OnKeyframeDrag(object sender, RoutedEventArgs e)
         {
             var args = e as KeyframeDragEventArgs;
-            var keyframe = (e.OriginalSource as FrameworkElement).DataContext as KeyFrameValue;
+            var marker = e.OriginalSource as FrameworkElement;
+            var keyframe = marker.DataContext as KeyFrameValue;
             if (args.DragType == KeyframeDragEventArgs.DragTypeEnum.DragMove && keyframe != null)
             {
+                if (keyframe != draggedKeyframe)
+                {
+                    // First move of a new drag: remember where the keyframe started.
+                    EndDrag();
+                    var originalTime = keyframe.Time;
+                    draggedKeyframe = keyframe;
+                    draggedAttribute = marker.Tag as ITitle3DTitleKeyFrameAttribute;
+                    restoreDraggedTime = () => keyframe.Time = originalTime;
+                }
+                if (dragCancelled)
+                    return;
                 TimeRangeListBox lb = mainGrid.Children[0] as TimeRangeListBox;
                 keyframe.Time = lb.GetTimeFromX(Mouse.GetPosition(lb).X);
             }
             else if (args.DragType == KeyframeDragEventArgs.DragTypeEnum.DragComplete)
             {
-                // The row's default view, which the jumps read in time order, sorts again.
-                var attribute = (e.OriginalSource as FrameworkElement).Tag as ITitle3DTitleKeyFrameAttribute;
-                CollectionViewSource.GetDefaultView(attribute.KeyframeList).Refresh();
+                // The row's default view, which the jumps read in time order, sorts again,
+                // whether the drag moved the keyframe or was cancelled.
+                draggedAttribute = marker.Tag as ITitle3DTitleKeyFrameAttribute;
+                EndDrag();
             }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || draggedKeyframe == null || dragCancelled)
+                return;
+            restoreDraggedTime();
+            dragCancelled = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sorts the dragged row again and forgets the drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (draggedAttribute != null)
+                CollectionViewSource.GetDefaultView(draggedAttribute.KeyframeList).Refresh();
+            draggedKeyframe = null;
+            draggedAttribute = null;
+            restoreDraggedTime = null;
+            dragCancelled = false;
         }
 
         /// <summary>
@@ -86,6 +143,9 @@
             TimelineViewModel vm = DataContext as TimelineViewModel;
             var marker = sender as FrameworkElement;
             vm.DeleteKeyframeCommand.Execute(new object[] { marker.DataContext, marker.Tag });
+            // A deleted keyframe can no longer be dragged or put back.
+            if (marker.DataContext == draggedKeyframe)
+                EndDrag();
             e.Handled = true;
         }
     }
